The melee rules in AtomFight are spelled out several times over. The opening-hit rules for FirstHit and SecondHit exist once for the left side and again, mirrored, for the right. The test for an active slay power appears four times, the focused-buff scaling three times, and the rigged-outcome lookup four times. A balance tweak can therefore easily reach one copy and miss another, which would favour a side or skew a roll. Please have each of these rules stated in one place, with fights playing out as they do today, including the order of the random draws.

The constructor decides who gets free opening hits with two blocks that mirror each other. It first computes six booleans, three per side, and then walks through SecondHit and FirstHit for the left atom and again for the right one. The numbers 3 and 2 stand in both blocks, and so does the condition that the opponent must have no spear wall. Nothing ties the copies together, so changing the left grant from 3 to 4 and forgetting the right one would compile and quietly make the left side stronger.

The same pattern runs through the chance calculations. Whether a unit has SlayThemAll or ButcherThemAll active is asked for the attacker and the defender when the pair is chosen, then again in the parry chance and again in the armour chance. The last two also repeat the multiplication by the power's tuning value. A third slaying power would need four matching changes, and missing one gives a unit that always takes the attack but does not weaken the defence, or the reverse.

Buff scaling is the third case. ContactAttackBuff, Taiko and ContactDefendBuff each multiply a failure chance by a reduction factor, which is first divided by FocusBuffIncreaseFactor when the buff is focused. The three expressions differ only in the atom, the skill and the reduction value. The rigged debug outcome is the fourth case: four chance methods index the same outcome array with the same round index, and each compares the result with its own BattleAction.

I want each rule to have one home and the callers to say only which atom and which skill they mean. For opening hits that is a private method that takes the opener and the opponent and returns a count. It returns 0 against a spear wall, 3 for SecondHit, 2 for FirstHit and otherwise 0. Calling it twice with the arguments swapped makes the two sides symmetrical by construction, so the left and right rules can no longer drift apart.

The order of the checks inside that method matters. Today a left unit with SecondHit facing a spear wall gets nothing, and because FirstHit is tried in the else branch, it does not fall back to 2 hits either. Testing the opponent's spear wall first and returning 0 covers both skills and keeps that. A unit that has both skills still gets 3, because SecondHit is tested before FirstHit.

The constructor can then add the two counts. That is safe because a unit with FirstHit or SecondHit is itself a spear wall, so if one side earns hits the other side's result must be 0. I considered taking the larger of the two, but the sum is just as correct and says the same thing with less ceremony. The starting index becomes 1 when the right side earned hits and 0 otherwise.

With a left unit that has SecondHit and a right unit with none of the three skills, the present lines set m_freeHitsLeft to 3 and m_roundIndex to 0. The new ones compute 3 for the left and 0 for the right, which gives a sum of 3 and an index of 0. With FirstHit on the right and a plain left unit, both versions give 2 and index 1. With SecondHit on the left against FirstHit on the right, both spear-wall tests are true, both versions leave the count at 0, and the opening side is decided by the block that follows.

That following block stays as it is, and deliberately so. It draws a random side only when no free hits were granted and sound tuning is off, and the draw comes from the game-state random numbers. If I moved or skipped that draw, every later roll in the fight would shift, and probably everything else that draws from the same sequence. Since the count it tests is the same for every combination of skills, it draws in exactly the cases where it draws today. Assigning index 0 when nobody has free hits is harmless too, because the field starts at 0 in a new object.

For the slay powers I want two small helpers and not one. Choosing the pair needs only the yes or no answer, for either atom, while the parry and armour methods need the chance multiplied by the attacker's power value. The second helper builds on the first, so the list of powers that count stands once and the tuning lookup stands once. The lookup stays behind the test, so it still runs only for a power that counts, and an attacker without one gets its chance back untouched.

For buffs the helper takes the atom, the skill, the reduction value and the failure chance, and returns the scaled failure chance. With a miss chance of 0.3 and a reduction of 0.5, an unfocused buff gives 0.15 both now and afterwards. With a focus factor of 2 the reduction becomes 0.25 and the miss chance 0.075, again in both versions. An atom without the buff keeps 0.3. ContactAttackBuff is still applied before Taiko, and each reduction is still divided by the focus factor before it multiplies the chance, so the arithmetic keeps its order.

One small difference is that the reduction value is now read before the buff is tested, where today it is read only inside the branch. It is a plain read from the level's tuning parameters, which are probably loaded before any fight exists, so I do not expect that to matter. Passing a delegate just to delay the read would cost more clarity than it is worth.

The rigged lookup becomes a single comparison helper. I keep the m_debugRiggedFight test in each chance method, because each of them returns its own value for a match: the miss and kill cases give 0 on a match and 1 otherwise, while parry and armour give 1 on a match and 0 otherwise. Folding those into one method with a polarity argument would hide the only interesting part. With the outcome array holding Armour, the hit chance is 1, the parry chance 0 and the armour chance 1, just as now.

I also thought about a type of its own for the combat rules, holding all the chances outside the fight. That would be a larger step and would have to carry the rigged state and the level's tuning along with it, without fixing more of the repetition. Private helpers are enough, and nothing outside the class is affected: BattleField still constructs a fight from two atoms and checks Update for DestroyMe, and Atom still reads RoundInProgress and calls AddThirdAtom.

A test should pin down the opening table first: for each mix of FirstHit, SecondHit, SpearWall and no skill on the two sides, the free hit count and the starting index, with left and right swapped to prove the symmetry. Beyond that, a fight with a fixed random sequence should produce the same actions before and after, once with a focused and an unfocused buff and once with each slay power. Drawing the same number of random values in that comparison is as important as the outcomes themselves.

@@ -55,45 +55,13 @@
 
         m_atomCount = 2;
 
-        // A unit with FirstHit or SecondHit also counts as a spear wall, so only one side can ever
-        // earn free opening hits.
-        bool leftFirstHit = left.MyUnit.HasSkill(SkillType.FirstHit);
-        bool leftSecondHit = left.MyUnit.HasSkill(SkillType.SecondHit);
-        bool rightFirstHit = right.MyUnit.HasSkill(SkillType.FirstHit);
-        bool rightSecondHit = right.MyUnit.HasSkill(SkillType.SecondHit);
-        bool leftSpearWall = leftFirstHit || leftSecondHit || left.MyUnit.HasSkill(SkillType.SpearWall);
-        bool rightSpearWall = rightFirstHit || rightSecondHit || right.MyUnit.HasSkill(SkillType.SpearWall);
+        // Both sides follow the same rule, and at most one of these counts is above zero.
+        int leftOpeningHits = GetOpeningHits(left, right);
+        int rightOpeningHits = GetOpeningHits(right, left);
 
         // m_freeHitsLeft is how many consecutive rounds the side at m_roundIndex attacks.
-        // SecondHit gives 3 and FirstHit gives 2, but only when the opponent has no spear wall.
-        m_freeHitsLeft = 0;
-        if (leftSecondHit)
-        {
-            if (!rightSpearWall)
-            {
-                m_freeHitsLeft = 3;
-                m_roundIndex = 0;
-            }
-        }
-        else if (leftFirstHit && !rightSpearWall)
-        {
-            m_freeHitsLeft = 2;
-            m_roundIndex = 0;
-        }
-
-        if (rightSecondHit)
-        {
-            if (!leftSpearWall)
-            {
-                m_freeHitsLeft = 3;
-                m_roundIndex = 1;
-            }
-        }
-        else if (rightFirstHit && !leftSpearWall)
-        {
-            m_freeHitsLeft = 2;
-            m_roundIndex = 1;
-        }
+        m_freeHitsLeft = leftOpeningHits + rightOpeningHits;
+        m_roundIndex = (rightOpeningHits > 0 ? 1 : 0);
 
         // With no free hits the opening side is chosen at random, 0 for left and 1 for right.
         if (m_freeHitsLeft <= 0)
@@ -123,6 +91,36 @@
         {
             m_roundIndex = 0;
         }
+    }
+
+    /// <summary>
+    /// Returns how many rounds in a row the opener attacks at the start of the fight: 3 for
+    /// SecondHit, 2 for FirstHit, and 0 without either skill or against a spear wall.
+    /// </summary>
+    private static int GetOpeningHits(Atom opener, Atom opponent)
+    {
+        if (HasSpearWall(opponent))
+        {
+            return 0;
+        }
+
+        if (opener.MyUnit.HasSkill(SkillType.SecondHit))
+        {
+            return 3;
+        }
+
+        return opener.MyUnit.HasSkill(SkillType.FirstHit) ? 2 : 0;
+    }
+
+    /// <summary>
+    /// A unit with FirstHit or SecondHit also counts as a spear wall, so two opponents can never
+    /// both earn opening hits against each other.
+    /// </summary>
+    private static bool HasSpearWall(Atom atom)
+    {
+        return atom.MyUnit.HasSkill(SkillType.FirstHit) ||
+               atom.MyUnit.HasSkill(SkillType.SecondHit) ||
+               atom.MyUnit.HasSkill(SkillType.SpearWall);
     }
 
     public UpdateResult Update()
@@ -237,8 +235,8 @@
                 }
             }
 
-            bool attackerSlaysAll = (attacker.MyUnit.ActivePower == PowerType.SlayThemAll || attacker.MyUnit.ActivePower == PowerType.ButcherThemAll);
-            bool defenderSlaysAll = (defender.MyUnit.ActivePower == PowerType.SlayThemAll || defender.MyUnit.ActivePower == PowerType.ButcherThemAll);
+            bool attackerSlaysAll = HasSlayPower(attacker);
+            bool defenderSlaysAll = HasSlayPower(defender);
 
             if (attackerSlaysAll || !defenderSlaysAll)
             {
@@ -418,7 +416,7 @@
     {
         if (m_debugRiggedFight)
         {
-            return (m_debugRiggedFightOutcomes[m_debugRiggedFightRoundIndex] == BattleAction.Miss) ? 0 : 1;
+            return IsRiggedOutcome(BattleAction.Miss) ? 0 : 1;
         }
 
         // The tuning value is used as the hit chance, and buffs scale down the miss chance 1 -
@@ -434,17 +432,8 @@
 
         float missChance = 1 - inputMissChance;
 
-        bool buffIsFocused = false;
-        if (attacker.MyUnit.IsBuffed(SkillType.ContactAttackBuff, out buffIsFocused))
-        {
-            missChance *= (Level.SkillTuningParameters.ContactAttackMissChanceReduction / (buffIsFocused ? Level.SkillTuningParameters.FocusBuffIncreaseFactor : 1f));
-        }
-
-
-        if (attacker.MyUnit.IsBuffed(SkillType.Taiko, out buffIsFocused))
-        {
-            missChance *= (Level.SkillTuningParameters.AttackMissChanceReduction / (buffIsFocused ? Level.SkillTuningParameters.FocusBuffIncreaseFactor : 1f));
-        }
+        missChance = ScaleByBuff(attacker, SkillType.ContactAttackBuff, Level.SkillTuningParameters.ContactAttackMissChanceReduction, missChance);
+        missChance = ScaleByBuff(attacker, SkillType.Taiko, Level.SkillTuningParameters.AttackMissChanceReduction, missChance);
 
         return 1 - missChance;
     }
@@ -453,7 +442,7 @@
     {
         if (m_debugRiggedFight)
         {
-            return m_debugRiggedFightOutcomes[m_debugRiggedFightRoundIndex] == BattleAction.Parry ? 1 : 0;
+            return IsRiggedOutcome(BattleAction.Parry) ? 1 : 0;
         }
 
         // Multiplies in reductions: one weapon matchup chosen by the attacker's first matching
@@ -494,10 +483,7 @@
             parryChance *= skillTuning.KensaiParryReductionFactor;
         }
 
-        if (attacker.MyUnit.ActivePower == PowerType.SlayThemAll || attacker.MyUnit.ActivePower == PowerType.ButcherThemAll)
-        {
-            parryChance *= Level.TheLevel.PowerTuningParameters[attacker.MyUnit.ActivePower].Value;
-        }
+        parryChance = ScaleBySlayPower(attacker, parryChance);
 
         parryChance *= defender.MyUnit.GetMutipleEnemyDefenseReductionFactor();
 
@@ -510,11 +496,7 @@
 
         float anyParryChance = 1 - parryChance;
 
-        bool buffIsFocused = false;
-        if (defender.MyUnit.IsBuffed(SkillType.ContactDefendBuff, out buffIsFocused))
-        {
-            anyParryChance *= (skillTuning.ContactDefendMissChanceReduction / (buffIsFocused ? Level.SkillTuningParameters.FocusBuffIncreaseFactor : 1f));
-        }
+        anyParryChance = ScaleByBuff(defender, SkillType.ContactDefendBuff, skillTuning.ContactDefendMissChanceReduction, anyParryChance);
 
         return 1 - anyParryChance;
     }
@@ -523,7 +505,7 @@
     {
         if (m_debugRiggedFight)
         {
-            return m_debugRiggedFightOutcomes[m_debugRiggedFightRoundIndex] == BattleAction.Armour ? 1 : 0;
+            return IsRiggedOutcome(BattleAction.Armour) ? 1 : 0;
         }
 
         // An invulnerable defender turns every rolled attack that gets past the parry into an
@@ -535,10 +517,7 @@
 
         float armourHitChance = defendParameters.DefendArmourHitChance;
 
-        if (attacker.MyUnit.ActivePower == PowerType.SlayThemAll || attacker.MyUnit.ActivePower == PowerType.ButcherThemAll)
-        {
-            armourHitChance *= Level.TheLevel.PowerTuningParameters[attacker.MyUnit.ActivePower].Value;
-        }
+        armourHitChance = ScaleBySlayPower(attacker, armourHitChance);
 
         armourHitChance *= defender.MyUnit.GetMutipleEnemyDefenseReductionFactor();
 
@@ -549,9 +528,55 @@
     {
         if (m_debugRiggedFight)
         {
-            return m_debugRiggedFightOutcomes[m_debugRiggedFightRoundIndex] == BattleAction.Kill ? 0 : 1;
+            return IsRiggedOutcome(BattleAction.Kill) ? 0 : 1;
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Returns true when the rigged debug fight prescribes the given action for this round.
+    /// </summary>
+    private bool IsRiggedOutcome(BattleAction action)
+    {
+        return m_debugRiggedFightOutcomes[m_debugRiggedFightRoundIndex] == action;
+    }
+
+    /// <summary>
+    /// Returns true while the atom's unit has one of the powers that let it slay everything.
+    /// </summary>
+    private static bool HasSlayPower(Atom atom)
+    {
+        return atom.MyUnit.ActivePower == PowerType.SlayThemAll ||
+               atom.MyUnit.ActivePower == PowerType.ButcherThemAll;
+    }
+
+    /// <summary>
+    /// Multiplies a defender's parry or armour chance by the tuning value of the attacker's slay
+    /// power, and returns it unchanged when the attacker has none.
+    /// </summary>
+    private static float ScaleBySlayPower(Atom attacker, float defendChance)
+    {
+        if (!HasSlayPower(attacker))
+        {
+            return defendChance;
+        }
+
+        return defendChance * Level.TheLevel.PowerTuningParameters[attacker.MyUnit.ActivePower].Value;
+    }
+
+    /// <summary>
+    /// Multiplies the chance that the atom fails by the buff's reduction factor, which a focused
+    /// buff first divides by FocusBuffIncreaseFactor. Without the buff the chance is unchanged.
+    /// </summary>
+    private static float ScaleByBuff(Atom atom, SkillType buff, float reduction, float failureChance)
+    {
+        bool buffIsFocused = false;
+        if (!atom.MyUnit.IsBuffed(buff, out buffIsFocused))
+        {
+            return failureChance;
+        }
+
+        return failureChance * (reduction / (buffIsFocused ? Level.SkillTuningParameters.FocusBuffIncreaseFactor : 1f));
     }
 
     /// <summary>
